The tests in this file each cover one happy path and leave obvious gaps. Publishing is checked for a single service in a single format, so nothing shows that a second service with another format and sample rate lands in its own folder with an XML the downloader reads correctly. The age-based deleting never checks a threshold that no file reaches, and a repeated move is never checked. Clean-up is never tried with several include or exclude entries. Hidden console programs are checked only for exit codes, not for the arguments they receive or whether the call waits for them to finish. These cases should be covered.

The publish test is the only place where the output of News.PublishFiles goes back through MainCode.Service.GetXmlInfoAsync. It uses one service name, "nyheter", one format, "mp3", and one sample rate, "44". The expected folder is built from those three values, www/nyheter/mp3/44, and the URL the service reads back is checked against the same three segments. With only one combination the test can't tell a folder built from the arguments from one that happens to hold "nyheter", "mp3" and "44". If the format and sample-rate segments were mixed up, or the plain copy kept the source file's extension instead of the format, nothing would fail.

I want a second publish test that runs two services next to each other: "nyheter" as mp3/44 and "sport" as ogg/22. If the naming follows the first test, the sport run should give www/sport/ogg/22 holding sport.ogg, a stamped sport_*.ogg and sport.xml. I serve both XML files from the LocalServer routes and give each service its matching Settings. The sport service should then report a URL of server.Url plus "sport/ogg/22/" plus the stamped file name, and a Filesize of "8", which is the byte length of "sportlyd". The nyheter service, with the same three-byte "lyd" as the first test, should still report "3", and its URL should start with the nyheter/mp3/44 path and "nyheter_". Giving the two sources different contents and lengths matters. If one service read the other's XML, the sizes would differ and the test would say so. I also check that no .ogg file ends up in the nyheter folder, because that is what "kept apart" means on disk.

The ogg source is named with an .ogg extension on purpose. If PublishFiles took the extension from the source instead of from the format argument, this test still would not catch it. Catching that would need a source whose extension differs from the format. I leave that out because I have nothing to say what the published name should be in that case. The test pins the naming that the existing case already implies and no more.

In the age test the first delete already shows that five-hour-old files go with a two-hour threshold. Nothing shows the other side, where the threshold is larger than every file's age. I call Files_DeleteOldFilesAsync with 10 hours and the same include and exclude first, before the two-hour call. Every file there is backdated by either 5 or 0 hours, so none is older than 10 hours and all six names must still be there. Sorted ordinally that is "20261201_nyheter.mp3", "Sport_Gammel.mp3", "nyheter_a.mp3", "nyheter_behold.mp3", "nyheter_ny.mp3", "sport.mp3". The digit comes before the upper-case S, which comes before the lower-case names, and within the nyheter_ names a, b, n is the order. Because this call deletes nothing, the two-hour call after it sees exactly the same folder as today, so none of the later expectations have to change.

For moving, the existing step moves sport.mp3 and Sport_Gammel.mp3 into the archive. It never checks what happens when the same move runs again. The second run should find nothing left that matches "sport" in the working folder, so the archive keeps its two lower-case names and the folder keeps its three nyheter files. That is a cheap guard against a move that reads from the wrong folder or copies archive contents back. It also reuses names the test has already pinned, so I don't have to guess anything new.

Clean-up with RyddOppLokaltNYVERSJON is checked with one include entry and one exclude entry, then with a null include list. A caller that passes more than one entry in either list is not covered. The comment in the existing test says a file is deleted when its name contains an include entry and no exclude entry, so with several entries the expectation follows directly. I use a separate test with the same "nyheter" subfolder layout. The files are nyheter_1.mp3, sport_1.mp3, sport_behold.mp3, nyheter_reserve.mp3 and vaer.mp3. The include list is {"nyheter", "sport"} and the exclude list is {"behold", "reserve"}. nyheter_1 and sport_1 must go. sport_behold and nyheter_reserve stay, each protected by a different exclude entry. vaer stays because it matches no include entry. What remains, sorted, is nyheter_reserve.mp3, sport_behold.mp3, vaer.mp3.

A second call in that test uses an empty exclude list with the include list {"vaer"}. It should remove only vaer.mp3, which shows that an empty exclude list protects nothing and does not block all deletes. Like the first call's "nyheter" and "sport", that second call's include entry "vaer" is a prefix of the name, so an entry that matches only inside a name is still not covered. It doesn't cover that fully, but it is the shape a user would most often pass.

For Tools.RunHiddenConsoleAsync the second parameter is passed as an empty string in every current call, so nothing shows that arguments reach the program at all. The scripts come from Helpers.Script, which returns the path it wrote, as the current test already relies on. I add a script whose body is just the shell test that its first argument equals "hei". Its exit status is then 0 for "hei" and 1 for anything else. Calling it with "hei" must give true and with "nei" must give false. Since the existing lines already establish that only exit code 0 counts as success, this ties the result to the argument and to nothing else about the script.

The other open question is whether the call waits for the program to end. A method that reports the exit code probably has to wait. But a wrong implementation could return early, and the current scripts run too fast to show it. I add a test whose script sleeps for a second and then writes a marker file at an absolute path inside the working folder. After the await, the marker must exist and hold "ferdig". I use an absolute path quoted into the script body rather than a relative name, so it doesn't matter what working directory the hidden process is started in. I trim the read text because echo adds a line break.

I leave the audio-processing test alone. Its second argument is always an empty string and I have nothing to say what another value should do, so any case I wrote there would be a guess rather than a pinned behaviour. The same reasoning keeps me from adding an include and exclude combination to the move step, since its case handling for excludes is not shown anywhere.

None of the existing assertions are loosened or reordered. The new delete and move checks sit around the existing calls and leave the state those calls see unchanged. The header comment at the top lists what the tests cover, so I extend it to mention publishing two services side by side, several include and exclude entries in clean-up, and argument passing and waiting for hidden console programs. Otherwise it would undersell the file.

Everything new calls only what the file already calls, with the same argument shapes: PublishFiles with seven arguments, GetXmlInfoAsync with a Settings object, the delete and move methods with six arguments, RyddOppLokaltNYVERSJON with two lists and a bool, and RunHiddenConsoleAsync with a path and an argument string. Helpers, LocalServer, Names and the standard collection and file APIs cover the rest, so no new imports are needed.

@@ -2,7 +2,10 @@
  * Tests News and Tools on real files in fresh working folders. PublishFiles output is fed back
  * through MainCode.Service to check that what is published is what the downloader reads. The other
  * tests cover the chained audio scripts, age-based deleting and moving with include and exclude
- * filters, clean-up by file name, and exit-code handling for hidden console programs.
+ * filters, clean-up by file name with one or several include and exclude entries, and exit-code
+ * and argument handling for hidden console programs, including that the call waits for the
+ * program to finish. Publishing is also checked for two services side by side, so each one's XML
+ * ends up under its own format and sample-rate folder.
  */
 using JBLibrary;
 using ZendeZo;
@@ -42,6 +45,40 @@
         Assert.Equal(server.Url + "nyheter/mp3/44/" + Path.GetFileName(stamped), service.URL);
         Assert.Equal("nyheter_" + service.Time + ".mp3", Path.GetFileName(stamped));
         Assert.Equal("3", service.Filesize);
+    }
+
+    [Fact]
+    public async Task TwoServicesPublishedSideBySideEachReadTheirOwnXml()
+    {
+        string root = Helpers.NewWorkingFolder();
+        File.WriteAllText("original.mp3", "lyd");
+        File.WriteAllText("original.ogg", "sportlyd");
+        using var server = new LocalServer();
+        string www = Path.Combine(root, "www");
+
+        // Each service, format and sample rate gets its own folder, so publishing sport must not
+        // touch what nyheter published.
+        new News().PublishFiles("nyheter", "mp3", "44", Path.Combine(root, "original.mp3"), www, server.Url.TrimEnd('/'), false);
+        new News().PublishFiles("sport", "ogg", "22", Path.Combine(root, "original.ogg"), www, server.Url.TrimEnd('/'), false);
+
+        string nyheterFolder = Path.Combine(www, "nyheter", "mp3", "44");
+        string sportFolder = Path.Combine(www, "sport", "ogg", "22");
+        Assert.Equal("lyd", File.ReadAllText(Path.Combine(nyheterFolder, "nyheter.mp3")));
+        Assert.Equal("sportlyd", File.ReadAllText(Path.Combine(sportFolder, "sport.ogg")));
+        Assert.Empty(Directory.GetFiles(nyheterFolder, "*.ogg"));
+        string sportStamped = Directory.GetFiles(sportFolder, "sport_*.ogg").Single();
+
+        server.Routes["/nyheter/mp3/44/nyheter.xml"] = (200, File.ReadAllText(Path.Combine(nyheterFolder, "nyheter.xml")));
+        server.Routes["/sport/ogg/22/sport.xml"] = (200, File.ReadAllText(Path.Combine(sportFolder, "sport.xml")));
+        var nyheter = new MainCode.Service { Name = "nyheter" };
+        var sport = new MainCode.Service { Name = "sport" };
+        Assert.True(await nyheter.GetXmlInfoAsync(new MainCode.Settings { serverPath = server.Url, format = "mp3", samplerate = "44" }));
+        Assert.True(await sport.GetXmlInfoAsync(new MainCode.Settings { serverPath = server.Url, format = "ogg", samplerate = "22" }));
+        // The sizes differ, so a service reading the other's XML would show up here.
+        Assert.Equal(server.Url + "sport/ogg/22/" + Path.GetFileName(sportStamped), sport.URL);
+        Assert.Equal("8", sport.Filesize);
+        Assert.StartsWith(server.Url + "nyheter/mp3/44/nyheter_", nyheter.URL);
+        Assert.Equal("3", nyheter.Filesize);
     }
 
     [Fact]
@@ -87,6 +124,10 @@
         File("Sport_Gammel.mp3", 5);
         var news = new News();
 
+        // No file is older than 10 hours, so a 10-hour threshold deletes nothing.
+        await news.Files_DeleteOldFilesAsync(dir, 10, "nyheter", "behold", true, false);
+        Assert.Equal(new[] { "20261201_nyheter.mp3", "Sport_Gammel.mp3", "nyheter_a.mp3", "nyheter_behold.mp3", "nyheter_ny.mp3", "sport.mp3" }, Names(dir));
+
         // Files older than 2 hours whose name contains nyheter but not behold are deleted;
         // nyheter_ny is too new, and the name starting with digits is expected to stay as well.
         await news.Files_DeleteOldFilesAsync(dir, 2, "nyheter", "behold", true, false);
@@ -98,6 +139,11 @@
         await news.Files_MoveOldFilesAsync(dir, archive, 2, "sport", "", false, false);
         Assert.Equal(new[] { "sport.mp3", "sport_gammel.mp3" }, Names(archive));
         Assert.Equal(new[] { "20261201_nyheter.mp3", "nyheter_behold.mp3", "nyheter_ny.mp3" }, Names(dir));
+
+        // Running the same move again finds nothing left to move and changes neither folder.
+        await news.Files_MoveOldFilesAsync(dir, archive, 2, "sport", "", false, false);
+        Assert.Equal(new[] { "sport.mp3", "sport_gammel.mp3" }, Names(archive));
+        Assert.Equal(new[] { "20261201_nyheter.mp3", "nyheter_behold.mp3", "nyheter_ny.mp3" }, Names(dir));
     }
 
     [Fact]
@@ -115,6 +161,24 @@
         // A null include list deletes every file that is not excluded.
         news.RyddOppLokaltNYVERSJON(dir, null!, new List<string> { "behold" }, false);
         Assert.Equal(new[] { "nyheter_behold.mp3" }, Names(dir));
+    }
+
+    [Fact]
+    public void RyddOppHonoursEveryIncludeAndExcludeEntry()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Helpers.NewWorkingFolder(), "nyheter")).FullName;
+        foreach (string name in new[] { "nyheter_1.mp3", "sport_1.mp3", "sport_behold.mp3", "nyheter_reserve.mp3", "vaer.mp3" })
+            File.WriteAllText(Path.Combine(dir, name), "");
+        var news = new News();
+
+        // A name only has to contain one include entry to be deleted, and any one exclude entry
+        // keeps it.
+        news.RyddOppLokaltNYVERSJON(dir, new List<string> { "nyheter", "sport" }, new List<string> { "behold", "reserve" }, false);
+        Assert.Equal(new[] { "nyheter_reserve.mp3", "sport_behold.mp3", "vaer.mp3" }, Names(dir));
+
+        // An empty exclude list protects nothing that the include list matches.
+        news.RyddOppLokaltNYVERSJON(dir, new List<string> { "vaer" }, new List<string>(), false);
+        Assert.Equal(new[] { "nyheter_reserve.mp3", "sport_behold.mp3" }, Names(dir));
     }
 
     [Fact]
@@ -127,5 +191,24 @@
         Assert.True(await tools.RunHiddenConsoleAsync(Helpers.Script(Path.Combine(dir, "ok"), "exit 0"), ""));
         Assert.False(await tools.RunHiddenConsoleAsync(Helpers.Script(Path.Combine(dir, "feil"), "exit 3"), ""));
         Assert.False(await tools.RunHiddenConsoleAsync(Path.Combine(dir, "finnes_ikke"), ""));
+
+        // The argument string reaches the program: this script exits with 0 only when its first
+        // argument is hei.
+        string arg = Helpers.Script(Path.Combine(dir, "arg"), "[ \"$1\" = \"hei\" ]");
+        Assert.True(await tools.RunHiddenConsoleAsync(arg, "hei"));
+        Assert.False(await tools.RunHiddenConsoleAsync(arg, "nei"));
+    }
+
+    [Fact]
+    public async Task RunHiddenConsoleWaitsForTheProgramToFinish()
+    {
+        string dir = Helpers.NewWorkingFolder();
+        string marker = Path.Combine(dir, "ferdig.txt");
+        // The script sleeps before it writes its marker, so the file only exists once the call
+        // returns if the call waited for the program to exit.
+        string script = Helpers.Script(Path.Combine(dir, "treg"), "sleep 1; echo ferdig > \"" + marker + "\"");
+
+        Assert.True(await new Tools().RunHiddenConsoleAsync(script, ""));
+        Assert.Equal("ferdig", File.ReadAllText(marker).Trim());
     }
 }
